The buff window is only checked in one direction: a buff ends and its first slot passes to the server event. Nothing checks where the event is drawn while the buff is still running, nor what happens when a buff is bought while an event already holds the first slot. A window that drew both in one slot, or lost the event behind a new buff, would still pass. Cover both situations, and make the buff, the event and the window easy to set up for further cases. The existing checks must all stay.

The present buff case seeds an EXP buff and a stage sale, asks for both, builds a BuffWindow by hand and looks at one slot, Buff01. It checks that Buff01 holds the buff at first, then moves the server clock past the buff's end, refreshes, and checks that Buff01 holds the event and no buff. That is a sound check of one transition, but it never looks at any other slot, although it builds ten of them.

The gap shows with numbers. Say now is 1000: the buff ends at 1060, the event runs from 940 to 4600, and the clock is later set to 1120. At 1000 both are running, yet the only assertion is that slot.Buff is the first entry of SortedBuffList. Suppose the window put the event into Buff01 too, beside the buff. The first assertion would hold, and at 1120 ServerBuff would be the event and Buff would be null, so the case would pass while the player had no slot of its own for the sale.

One more assertion in that case closes this. Before the clock moves, the second slot's ServerBuff must be the first entry of SortedSeverEvent. With the same numbers, at 1000 the new lines want the buff in Buff01 and the event in Buff02, and at 1120 they still want the event alone in Buff01. The event is then followed from one slot to the other, and not merely found at the end.

The other direction needs a case of its own. The player can have the lobby open during a sale, with the event in Buff01, and then buy a buff. At 1000 the event arrives alone and the window opens: I expect Buff01 to have the event as ServerBuff and a null Buff. After the purchase, with an end at 1060, a refresh should put the buff in Buff01 and the event in Buff02, with no buff in Buff02. This is the opposite handover to the one checked today, on slots that have already been filled once.

I deliberately do not assert that Buff01's ServerBuff is null after that purchase. The comment in the existing case says that a click describes Buff when there is one and ServerBuff otherwise, so a leftover event under a running buff does no harm to what the player reads. Demanding null there would pin an internal detail. For the same reason I leave alone what Buff02 holds once the event has moved back to Buff01: these lines do not settle what an unfilled slot keeps, and a guess would make a poor test.

Writing the second case by copying the first would repeat the long message builders, the loop that makes ten BuffUI children and the lookup by name. The set-up has three natural parts, which the two cases need in different orders: the buff, the event and the window. A single set-up method doing everything would not serve, because the new case has to open the window between the event and the purchase. So I prefer small helpers: BuyBuff, ReceiveServerEvent, OpenBuffWindow and SlotAt.

BuyBuff takes the end time, since that is what a case about expiry wants to choose. ReceiveServerEvent takes now and keeps the same span as today, from a minute before to an hour after, so the sale is still running when the clock stands 120 seconds on. Both keep the values, the shop number 6 and the comments that tie each request to the caller in the game. I see no use yet for parameters on the buff's type or value.

The waiting changes slightly. Today both requests go out and one Session.Until waits for both counts to reach one. With the helpers, each request waits for its own manager before the next step. The condition reached before the window is built is the same in the existing case, and a wait that never ends now points at the buff or at the event. It also means a case can rely on the list's first entry as soon as the helper returns.

The window helper keeps the order that matters: all ten children are attached to the root before BuffWindow is added, because the window's Init refreshes it at once. It returns the window, and SlotAt finds a child through the window's transform using the same two-digit format as the loop, so number 1 gives Buff01 and number 2 gives Buff02. Sharing the format between creation and lookup is better than writing the names out in each case.

The new case depends on a buff list that starts empty, since it expects the event in the first slot before anything is bought. BuyBuff also waits for a count of exactly one. The base class probably gives every case a fresh account and fresh managers, as the count checks already suppose, but with two cases now buying a buff this still has to be checked by running them together and in either order. Times are all taken relative to the server clock read at the start, so a clock left 120 seconds ahead by the other case should not matter.

The class summary says that each case follows a request until its ACK reaches its manager. The buff cases go further, to the slots of a window, so I add a sentence saying so. No production code is touched: if either case fails, the fault is in how the window shares out its slots, and that deserves a fix of its own and not a weaker assertion here.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Lobby, account page and events, from the lobby: the request the window's handler makes, whose ACK reaches
-    /// its manager (lists seeded on the account).
+    /// its manager (lists seeded on the account). The buff window's cases go on to the slots it fills.
     /// </summary>
     [Collection("Engine")]
     public class LobbyJobsTest : LobbyTest
@@ -70,26 +70,34 @@
         }
 
         [Fact]
+        public void BuffBoughtDuringAServerEventMovesTheEventToTheNextSlot()
+        {
+            TimeManager time = TimeManager.Instance;
+            uint now = time.DateTimeToUnixTimeStamp(time.GetCurrentServerTime());
+            ReceiveServerEvent(now);
+            BuffWindow window = OpenBuffWindow();
+            Assert.Same(EventManager.Instance.ServerEventManager.SortedSeverEvent[0], SlotAt(window, 1).ServerBuff);
+            Assert.Null(SlotAt(window, 1).Buff);
+
+            BuyBuff(now + 60);
+            window.RefreshWindow();                                              // CoRefreshWindow's next pass
+
+            Assert.Same(BuffManager.Instance.SortedBuffList[0], SlotAt(window, 1).Buff);
+            Assert.Same(EventManager.Instance.ServerEventManager.SortedSeverEvent[0], SlotAt(window, 2).ServerBuff);
+            Assert.Null(SlotAt(window, 2).Buff);
+        }
+
+        [Fact]
         public void BuffSlotGivenAServerEventAfterItsBuffEndsHoldsTheEventAlone()
         {
             TimeManager time = TimeManager.Instance;
             uint now = time.DateTimeToUnixTimeStamp(time.GetCurrentServerTime());
-            SeedField("Buff", (AC.S_BUFF)Messages.Build(AC.S_BUFF.CreateBuilder().SetType(EBuffType.EBT_EXP).SetValue(50).SetEndTime(now + 60)));
-            Seed("EventList", (AC.P_SERVER_EVENT_LIST_ACK.Types.S_EVENT)Messages.Build(AC.P_SERVER_EVENT_LIST_ACK.Types.S_EVENT.CreateBuilder()
-                .SetType(EEventType.EET_DAILY_STAGE_SALE).SetValue(30).SetStartTime(now - 60).SetEndTime(now + 3600)));
-            NetworkManager.Instance.RequestBuyPeriodItem(6);                     // ShopItemUI.RequestBuyBuff, shop 6
-            NetworkManager.Instance.RequestServerEventList();                    // LobbySceneManager.RequestEvent
-            Session.Until(() => BuffManager.Instance.SortedBuffList.Count == 1 && EventManager.Instance.ServerEventManager.SortedSeverEvent.Count == 1);
-
-            // The lobby's buff window (top right, a scene part the host does not hold): its Init refreshes it at once.
-            GameObject root = new GameObject("BuffWindow");
-            for (int i = 1; i <= 10; i++)
-            {
-                new GameObject(string.Format("Buff{0:00}", i)).AddComponent<BuffUI>().transform.parent = root.transform;
-            }
-            BuffWindow window = root.AddComponent<BuffWindow>();
-            BuffUI slot = root.transform.Find("Buff01").GetComponent<BuffUI>();
+            BuyBuff(now + 60);
+            ReceiveServerEvent(now);
+            BuffWindow window = OpenBuffWindow();
+            BuffUI slot = SlotAt(window, 1);
             Assert.Same(BuffManager.Instance.SortedBuffList[0], slot.Buff);
+            Assert.Same(EventManager.Instance.ServerEventManager.SortedSeverEvent[0], SlotAt(window, 2).ServerBuff);
 
             time.SetServerTime(now + 120);                                      // two minutes on, by the server's clock: the buff has ended
             window.RefreshWindow();                                              // CoRefreshWindow's next pass
@@ -98,5 +106,39 @@
             Assert.Same(EventManager.Instance.ServerEventManager.SortedSeverEvent[0], slot.ServerBuff);
             Assert.Null(slot.Buff);
         }
+
+        /// <summary>Buys an EXP buff that ends at the given server time, and waits for its manager to hold it.</summary>
+        private void BuyBuff(uint endTime)
+        {
+            SeedField("Buff", (AC.S_BUFF)Messages.Build(AC.S_BUFF.CreateBuilder().SetType(EBuffType.EBT_EXP).SetValue(50).SetEndTime(endTime)));
+            NetworkManager.Instance.RequestBuyPeriodItem(6);                     // ShopItemUI.RequestBuyBuff, shop 6
+            Session.Until(() => BuffManager.Instance.SortedBuffList.Count == 1);
+        }
+
+        /// <summary>Receives a stage sale, begun a minute before now and ending an hour after it.</summary>
+        private void ReceiveServerEvent(uint now)
+        {
+            Seed("EventList", (AC.P_SERVER_EVENT_LIST_ACK.Types.S_EVENT)Messages.Build(AC.P_SERVER_EVENT_LIST_ACK.Types.S_EVENT.CreateBuilder()
+                .SetType(EEventType.EET_DAILY_STAGE_SALE).SetValue(30).SetStartTime(now - 60).SetEndTime(now + 3600)));
+            NetworkManager.Instance.RequestServerEventList();                    // LobbySceneManager.RequestEvent
+            Session.Until(() => EventManager.Instance.ServerEventManager.SortedSeverEvent.Count == 1);
+        }
+
+        /// <summary>The lobby's buff window (top right, a scene part the host does not hold): its Init refreshes it at once.</summary>
+        private static BuffWindow OpenBuffWindow()
+        {
+            GameObject root = new GameObject("BuffWindow");
+            for (int i = 1; i <= 10; i++)
+            {
+                new GameObject(string.Format("Buff{0:00}", i)).AddComponent<BuffUI>().transform.parent = root.transform;
+            }
+            return root.AddComponent<BuffWindow>();
+        }
+
+        /// <summary>The window's slot of that number, from 1.</summary>
+        private static BuffUI SlotAt(BuffWindow window, int number)
+        {
+            return window.transform.Find(string.Format("Buff{0:00}", number)).GetComponent<BuffUI>();
+        }
     }
 }
